When the red-dot request gets a 200 reply whose body cannot be stored, the exception escapes the response callback and nothing says which request failed. Report it as an error with the request URL, response code and cause, and leave the buttons' state alone, with no retry.

On a 200 reply the callback logs the body, retrieves ActivityEntryRedProxy, hands the body to FreshData and broadcasts FRESH_ACTIVITYENTRYRED_CMD with the result. The header promises that network and HTTP failures are only logged, but it says nothing about a reply that arrives fine and turns out to be unusable. FreshData probably parses the text, so a damaged body would make it throw, and nothing around the call catches that. The exception then leaves through whatever code invoked the callback, without the URL or the response code.

I catch around FreshData alone. Putting SendNotification inside the same try would be shorter, but a bug in a mediator would then be reported as a bad reply. I use LogErrorFormat because an exception that is swallowed and logged as plain information would be less noticeable than the uncaught one is now. The body is already logged just above, so the new message carries the URL, the code and the full exception instead of repeating it. The wording is "reply not stored" rather than "parse failed", because a proxy that was never registered would also end up in this catch, and the exception text tells the two apart.

Take a truncated body such as {"red": with code 200, and assume FreshData rejects it. Today the exception escapes and no broadcast happens. With the change, the log shows the URL followed by "reply not stored(200):" and the exception, the callback returns normally, and there is still no broadcast. A body that FreshData accepts is stored and broadcast as before.

A test should pin down that a rejected body produces one error and no notification, and that a good body still sends the object from GetData. Whether FreshData throws on an empty body or quietly stores nothing still has to be checked; the quiet case is unaffected here. The header comment needs a sentence on this third kind of failure.

@@ -2,7 +2,9 @@
  * Fetches red-dot state for the activity entries. It sends a GET to the entrance endpoint with
  * appId and userId. On HTTP 200 the reply is stored in ActivityEntryRedProxy and broadcast as
  * FRESH_ACTIVITYENTRYRED_CMD to the button mediators. The switch command triggers it after its own
- * reply arrives, and network or HTTP failures are only logged, with no retry.
+ * reply arrives, and network or HTTP failures are only logged, with no retry. A 200 reply that
+ * cannot be stored is logged as an error and not broadcast, so the buttons keep the state they
+ * had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,19 @@
                         Debug.Log("ReqActivityRed:" + response.GetResponseData());
 
                         ActivityEntryRedProxy proxy = (ActivityEntryRedProxy)Facade.RetrieveProxy(ActivityEntryRedProxy.NAME);
-                        proxy.FreshData(response.GetResponseData());
+                        try
+                        {
+                            proxy.FreshData(response.GetResponseData());
+                        }
+                        catch (System.Exception e)
+                        {
+                            // 返回数据无法保存，不广播
+                            // Only storing is covered: an exception thrown by a mediator during the
+                            // broadcast below is not a bad reply and must not be reported as one.
+                            Debug.LogErrorFormat("{0} reply not stored({1}): {2}", response.RequestURL, response.ResponseCode, e);
+                            return;
+                        }
+
                         // The body is the parsed object, not the raw string; mediators cast it
                         // back to ActivityEntryRedData.
                         SendNotification(EventsEnum.FRESH_ACTIVITYENTRYRED_CMD, proxy.GetData());
